Numeric and combo inputs always take the same theme background and text colours, while text inputs let a form choose each one. Forms should be able to choose or leave alone either colour on these two inputs too, with untouched forms looking exactly as they do now.

Both RefreshCouleur methods here write BackColor from FondSaisie and ForeColor from Principale, with nothing a form can set to influence them. The comment in the numeric editor admits the difference from InputText. The configuration form already sets CodeCouleurFond and CodeCouleurTexte on fields such as T_IP, so the idea is familiar to callers; it just stops short of numbers and lists. A colour assigned by hand to one of these editors is overwritten at the next refresh. ChangeCouleur is probably the only way out today, and it is one switch for the whole control, so it cannot keep a custom background while the text still follows the theme.

I give both editors the same two property names, with FondSaisie and Principale as initial values, and let RefreshCouleur read them. Reusing the names means a form author has one thing to learn. A shared base class is not an option, because the two editors already derive from different Infragistics controls, and a helper for two assignments would be more machinery than it saves. Aucune has to mean "leave this colour alone", so each assignment gets its own test. I also put DefaultValue on the properties, as the neighbouring booleans do, so the designer has no reason to write the standard codes into every form.

Take an InputNumeric that sets nothing: at present it gets Get(FondSaisie) and Get(Principale), and afterwards it gets the same two. Now take an InputCombo whose background a form has set to light yellow. Today a refresh replaces the yellow with FondSaisie. With CodeCouleurFond at Aucune the yellow stays, and the text still becomes Principale. With CodeCouleurTexte at TexteOnglet, only the text colour differs from the standard look.

The numeric editor's comment about fixed colours becomes false, so it has to go. Changing a code does not repaint by itself; it takes effect at the next RefreshCouleur, which I keep that way so that setting a property never bypasses ChangeCouleur. Tests should pin down, for both editors, the untouched defaults, Aucune on each side separately, and one non-default code on each side.

@@ -70,12 +70,16 @@
         public string Libelle { get { return libelle.Texte; } set { libelle.Texte = value; } }
         [DefaultValue(true)] public bool ChangeCouleur { get; set; } = true;
         [DefaultValue(true)] public bool Traduire { get; set; } = true;
+        [DefaultValue(Couleurs.ThemeCouleur.FondSaisie)]
+        public Couleurs.ThemeCouleur CodeCouleurFond { get; set; } = Couleurs.ThemeCouleur.FondSaisie;
+        [DefaultValue(Couleurs.ThemeCouleur.Principale)]
+        public Couleurs.ThemeCouleur CodeCouleurTexte { get; set; } = Couleurs.ThemeCouleur.Principale;
 
         public void RefreshCouleur()
         {
-            // Unlike InputText, both colours are fixed here.
-            BackColor = Couleurs.Get(Couleurs.ThemeCouleur.FondSaisie);
-            ForeColor = Couleurs.Get(Couleurs.ThemeCouleur.Principale);
+            // As in InputText, Aucune leaves the colour the editor already has.
+            if (CodeCouleurFond != Couleurs.ThemeCouleur.Aucune) BackColor = Couleurs.Get(CodeCouleurFond);
+            if (CodeCouleurTexte != Couleurs.ThemeCouleur.Aucune) ForeColor = Couleurs.Get(CodeCouleurTexte);
         }
     }
 
@@ -89,11 +93,16 @@
         public string Libelle { get { return libelle.Texte; } set { libelle.Texte = value; } }
         [DefaultValue(true)] public bool ChangeCouleur { get; set; } = true;
         [DefaultValue(true)] public bool Traduire { get; set; } = true;
+        [DefaultValue(Couleurs.ThemeCouleur.FondSaisie)]
+        public Couleurs.ThemeCouleur CodeCouleurFond { get; set; } = Couleurs.ThemeCouleur.FondSaisie;
+        [DefaultValue(Couleurs.ThemeCouleur.Principale)]
+        public Couleurs.ThemeCouleur CodeCouleurTexte { get; set; } = Couleurs.ThemeCouleur.Principale;
 
         public void RefreshCouleur()
         {
-            BackColor = Couleurs.Get(Couleurs.ThemeCouleur.FondSaisie);
-            ForeColor = Couleurs.Get(Couleurs.ThemeCouleur.Principale);
+            // As in InputText, Aucune leaves the colour the editor already has.
+            if (CodeCouleurFond != Couleurs.ThemeCouleur.Aucune) BackColor = Couleurs.Get(CodeCouleurFond);
+            if (CodeCouleurTexte != Couleurs.ThemeCouleur.Aucune) ForeColor = Couleurs.Get(CodeCouleurTexte);
         }
     }
 
